The folder row tests only cover typing a folder that does not exist. Nothing checks the ordinary case: a folder that does exist should hide the warning and be saved. Nothing checks that creating a missing folder and leaving the box again clears the warning. Nothing checks that saving a folder after picking a target, action and template keeps those selections in the stored row. These paths are what users hit most often, so they need coverage. The focus and selection steps also need to be shared rather than copied into each test.

The fixture builds a real DirectoryTargetConfigurationControl inside a shown form. Its presenter works against a ConfigurationManager that writes into a temp folder, and every assertion reads the stored file back through a fresh manager. That makes it a good harness for checking what a user's actions actually persist. Right now it has only two cases. One selects the target, the action and the template and checks they are stored. The other types a path below the temp folder that does not exist, tabs away, and checks that the warning label shows and that Directory stays null.

The missing-folder case is the negative half of the folder check. Its own comment says a folder that does not exist is never written. That implies the opposite holds too: an existing folder is written. But no test covers it. If the presenter stopped saving valid folders, or kept the warning visible for them, both current tests would still pass.

I add three cases. The first creates a subfolder named existing under _Folder and enters its path the same way the missing-folder test does. It then asserts that lblDirectoryWarning is not visible and that the stored Directory equals the typed path. Because Path.GetTempPath ends in a separator and _Folder is a GUID below it, the path is absolute, so comparing it to the stored value as typed is fair. I expect the presenter to store the text unchanged, though that is the very thing the test pins down.

The second case covers a user who fixes their mistake. It enters a path under _Folder named later while that folder is missing and asserts that the warning shows. It then creates the folder and enters the same path again. The text does not change the second time, so TextChanged may not fire. Leaving the box still happens, and the existing comment says the directory is checked on leaving. So the test asserts that the warning is now hidden and that the path is stored. This guards against a warning that latches on once shown, and against a validation that only runs when the text changes.

The third case guards the interplay between saves. The selection test notes that each selection is saved by the presenter without an explicit save call, so several independent saves hit the same row one after another. I select the optimization template action, then enter an existing folder. The stored row must then hold the folder and also TargetType.IntelliDivide, OptimizationImportViaTemplate and the template id t-OptimizationImportViaTemplate. A save that rebuilt the row from stale state would drop one half, and neither existing test would notice.

Some examples make the expected outcomes concrete. With the folder missing, entering _Folder/missing leaves the stored Directory at null and shows DirectoryNotFoundWarning. That is unchanged, because the missing-folder test keeps all its assertions. With _Folder/existing created first, the same steps should give a hidden warning and a stored Directory of exactly _Folder/existing. In the combined case, the stored Target is IntelliDivide, the ActionGroup is Optimization, and the ImportTemplate.Id is t-OptimizationImportViaTemplate, all alongside the new Directory.

Every new folder case needs the same focus dance. Focus moves into txtDirectory, the text is set, and focus moves out to cmbTarget. Copying those three lines and their explanation four times would be noisy. So I move them into a private helper that takes the path, with the explanation in its summary. The missing-folder test then calls the helper, and so do the new ones. The steps stay the same, so the missing-folder test behaves exactly as before.

The target, action and template selection is likewise needed by the first test and by the combined test. I move it into a second helper. It sets the target index to 0, picks the action by its Type through the same Cast and Single query, and sets the template index to 0. The comment about choosing by type rather than index moves with it. The first test keeps its Assert.Single on the target items before calling the helper, and keeps all four stored-value assertions. No check is dropped or loosened.

I considered making MainPresenterDouble record calls such as UpdateStatus and asserting on them. I cannot tell from these lines which upward calls the row presenter makes for a folder change. Asserting on that would pin guesses rather than behaviour, so the double stays a silent sink. I also considered moving focus to a different control in the helper. cmbTarget is already what the existing test uses, and focusing it does not change its selection, so I keep it.

The cleanup already fits the new cases. Dispose calls Directory.Delete on _Folder with recursive set to true, so the existing and later subfolders go with it. I extend the comment on _Folder to say that folders the tests create inside it are removed too. Each test gets its own GUID folder from a fresh fixture instance, so names like existing cannot clash between tests.

The file header describes what the tests do. It currently says only that they change the combo boxes and the folder text box. I extend that sentence to mention folders below the temp folder that are created first or left missing, and the check that a folder and a chosen target saved one after the other both survive. That way the header stays an accurate summary.

Some edge cases remain. The warning's Visible property reports false whenever any parent is hidden, and the form is shown in the constructor. So a false reading in the new tests really means the label itself is hidden, not that the form is. A true reading in the later test likewise means the presenter showed it. Only Path, Directory, the Find helper, ReadStoredConfig and the xUnit asserts already in use are called, so no new imports are needed.

Taken together, the suite then pins both branches of the folder check. It also pins that the check re-runs on a later leave and that saves from different fields do not overwrite each other. The shared helpers keep each test short and centred on what it asserts.

@@ -2,7 +2,9 @@
  * Drives a DirectoryTargetConfigurationControl inside a shown WinForms form, wired to its
  * DirectoryTargetPresenter and to a ConfigurationManager writing to a temp folder. The constructor
  * saves one empty row and feeds the presenter a single optimization action group. The tests then
- * change the combo boxes and the folder text box as a user would. They read the file back through
+ * change the combo boxes and the folder text box as a user would, with folders below the temp
+ * folder that are either created first or left missing, and also check that a folder and a chosen
+ * target saved one after the other both survive. They read the file back through
  * a new manager to see what the presenter saved. A main presenter whose methods do nothing absorbs
  * the calls the row presenter makes upward.
  */
@@ -29,7 +31,8 @@
     {
         /// <summary>
         /// Unlike TempFolderTest, this folder is not created here; the manager's first save in the
-        /// constructor creates it, and Dispose deletes it with its contents.
+        /// constructor creates it, and Dispose deletes it with its contents, including the folders
+        /// that the tests create inside it.
         /// </summary>
         private readonly string _Folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
         private readonly Form _Form = new Form();
@@ -66,12 +69,7 @@
         {
             var targets = Find<ComboBox>("cmbTarget");
             Assert.Single(targets.Items); // productionAssist Cutting is left out by its IsValidCallback
-            targets.SelectedIndex = 0;
-            var actions = Find<ComboBox>("cmbTargetAction");
-            // Selecting the item by its type rather than by index keeps the test independent of
-            // the order of the actions.
-            actions.SelectedItem = actions.Items.Cast<TargetActionEntry>().Single(a => a.Type == TargetActionType.OptimizationImportViaTemplate);
-            Find<ComboBox>("cmbTemplate").SelectedIndex = 0;
+            SelectOptimizationImportViaTemplate();
 
             // Read through a fresh manager, so each selection must already have been saved by the
             // presenter without an explicit save call.
@@ -85,12 +83,7 @@
         [Fact]
         public void MissingFolderShowsWarningAndIsNotStored()
         {
-            var folder = Find<TextBox>("txtDirectory");
-            // Focus moves into the text box and then out to the target combo box, so the directory
-            // is checked on leaving it, as when a user tabs away.
-            _Form.ActiveControl = folder;
-            folder.Text = Path.Combine(_Folder, "missing");
-            _Form.ActiveControl = Find<ComboBox>("cmbTarget");
+            EnterDirectory(Path.Combine(_Folder, "missing"));
 
             var warning = Find<Label>("lblDirectoryWarning");
             Assert.True(warning.Visible);
@@ -98,6 +91,54 @@
             // A folder that does not exist is never written, so the stored row keeps a null
             // Directory.
             Assert.Null(ReadStoredConfig().Directory);
+        }
+
+        [Fact]
+        public void ExistingFolderHidesWarningAndIsStored()
+        {
+            var path = Path.Combine(_Folder, "existing");
+            Directory.CreateDirectory(path);
+
+            EnterDirectory(path);
+
+            Assert.False(Find<Label>("lblDirectoryWarning").Visible);
+            Assert.Equal(path, ReadStoredConfig().Directory);
+        }
+
+        [Fact]
+        public void CreatingMissingFolderClearsWarningAndStoresIt()
+        {
+            var path = Path.Combine(_Folder, "later");
+            EnterDirectory(path);
+            var warning = Find<Label>("lblDirectoryWarning");
+            Assert.True(warning.Visible);
+
+            // The text stays the same; the folder is checked again on the next leave, now that it
+            // exists.
+            Directory.CreateDirectory(path);
+            EnterDirectory(path);
+
+            Assert.False(warning.Visible);
+            Assert.Equal(path, ReadStoredConfig().Directory);
+        }
+
+        [Fact]
+        public void FolderSavedAfterTargetKeepsTheTarget()
+        {
+            var path = Path.Combine(_Folder, "existing");
+            Directory.CreateDirectory(path);
+
+            SelectOptimizationImportViaTemplate();
+            EnterDirectory(path);
+
+            // Each change is saved on its own, so the later folder save must not drop the
+            // selections saved before it.
+            var stored = ReadStoredConfig();
+            Assert.Equal(path, stored.Directory);
+            Assert.Equal(TargetType.IntelliDivide, stored.Target);
+            Assert.Equal(GatewayActionGroup.Optimization, stored.ActionGroup);
+            Assert.Equal(TargetActionType.OptimizationImportViaTemplate, stored.TargetAction);
+            Assert.Equal("t-OptimizationImportViaTemplate", stored.ImportTemplate.Id);
         }
 
         public void Dispose()
@@ -111,6 +152,32 @@
         /// name.
         /// </summary>
         private T Find<T>(string name) where T : Control => (T)_Row.Controls.Find(name, true).Single();
+
+        /// <summary>
+        /// Moves focus into the folder text box, types the path and moves focus out to the target
+        /// combo box, so the directory is checked on leaving it, as when a user tabs away.
+        /// </summary>
+        private void EnterDirectory(string path)
+        {
+            var folder = Find<TextBox>("txtDirectory");
+            _Form.ActiveControl = folder;
+            folder.Text = path;
+            _Form.ActiveControl = Find<ComboBox>("cmbTarget");
+        }
+
+        /// <summary>
+        /// Chooses the only target, the OptimizationImportViaTemplate action and the first
+        /// template, as a user would in the three combo boxes.
+        /// </summary>
+        private void SelectOptimizationImportViaTemplate()
+        {
+            Find<ComboBox>("cmbTarget").SelectedIndex = 0;
+            var actions = Find<ComboBox>("cmbTargetAction");
+            // Selecting the item by its type rather than by index keeps the tests independent of
+            // the order of the actions.
+            actions.SelectedItem = actions.Items.Cast<TargetActionEntry>().Single(a => a.Type == TargetActionType.OptimizationImportViaTemplate);
+            Find<ComboBox>("cmbTemplate").SelectedIndex = 0;
+        }
 
         private DirectoryTargetConfig ReadStoredConfig() =>
             new ConfigurationManager("config.xml", _Folder, NullLogger<ConfigurationManager>.Instance).Config.DirectoryTargetConfigs.Single();
